A processed MHL verification record does not say how its file fared. Anyone reading one has to work it out from whether a failure reason or a new name is present, and even that falls short: a file that failed after its hash and size were recorded and a file that was never verified both just carry a failure reason. For the latter, the expected size of 0 looks like a genuine empty file. Each record should state its own result and whether its hash, dates and size mean anything. Existing ways of creating and reading records must keep working unchanged.

The record holds everything known about one file's verification, but nothing in it states the conclusion. A consumer has `FailureReason`, `ErrorMessage` and `MovedOrRenamedFileNameSource`, and has to combine them. No failure reason and no new name means a clean verification, a new name means a move or rename, and a failure reason means that something went wrong. That rule lives in the head of whoever reads the record, and the text log builder already applies a piece of it by testing the new name with `string.IsNullOrEmpty`.

The rule breaks down on failures. One failure constructor chains to the one that stores hash, dates, expected hash and expected size, then adds the reason and message. The other sets only the file name, hash type, reason and message. Both end with a non-null `FailureReason`, so the reason alone does not separate "checked and failed" from "never checked". A null `Hash` is a hint at best, since nothing prevents a caller from passing a null hash together with the other values.

Take an empty file "a.txt" with an expected size of 0 that fails after hashing, and a file "b.txt" recorded through the shorter failure constructor. Today both give `ExpectedFileSize` 0 and a set `FailureReason`, and for "b.txt" the dates are simply `default(DateTime)`, which a report could print as if it were real. With an explicit result, "a.txt" reports `Failed` with `HasVerificationData` true, while "b.txt" reports `NotVerified` with `HasVerificationData` false. The zero now has a meaning in each case.

The constructors are where this knowledge exists, because choosing one of them is how the log says what happened. So I let each of them that takes arguments set an `Outcome` with a private setter, like the values around it. Computing it on read from the other properties is tempting because it needs no extra state, but it would have to guess between the two kinds of failure from a null hash or a zero size, which is exactly the ambiguity I want gone. `ExpectedFileSize` is also publicly settable, so a computed answer could shift after construction.

The constructor with the optional new name covers two results, so it has to look at that argument. I use `string.IsNullOrEmpty` there, to agree with the text builder: an empty name counts as no move. A record for "clip.mov" without a new name becomes `Verified`, and the same one with "clip_old.mov" as its new name becomes `MovedOrRenamed`. I do not compare `Hash` with `ExpectedHash` at this point. The caller has already decided that this is not a failure, and a second opinion here could contradict it, for instance over letter case.

Chaining needs a little care. The longer failure constructor passes null as the new name, so the constructor it chains to first marks the record as `Verified`. The body then runs and sets `Failed`, so the final state is right, and nobody can observe the intermediate value because the object has not been handed out yet. The assignment has to stay in that body for this reason.

The parameterless constructor stays usable and records only the process date. Calling such an object verified would be wrong, so the enum starts with `Undetermined` as its zero value, and a record nobody filled in reports that without any extra assignment. `HasVerificationData` is false for it as well, since no hash, dates or size were supplied. I phrase that property in terms of what was supplied rather than what was measured, because the class cannot know whether a caller passed a meaningful hash.

Nothing existing changes its name, type or value, so the log class that constructs these records and the two builders that read them keep compiling and see what they see today. The additions are a public enum and two public read-only members. If something serialises these records by reflection they would show up in its output; the builders copy properties one at a time, so that is probably not the case, but it is worth checking.

A test should build one record per constructor and pin both new members: `Verified` for a null and for an empty new name, `MovedOrRenamed` for a real one, `Failed` with data for the long failure form even when the expected size is 0, `NotVerified` without data for the short one, and `Undetermined` for the bare object. The long failure form matters most, because it is the only one that overwrites a result set earlier in the chain.

@@ -1,6 +1,7 @@
 /*
  * Records one file's MHL verification result: the measured hash and dates, the expected hash and
  * size, an optional new name for moved or renamed files, and a failure reason with its message.
+ * The constructor used decides the Outcome, so readers need not infer it from the other values.
  * Every constructor runs the parameterless one first, so ProcessDate is always the UTC
  * construction time.
  */
@@ -9,6 +10,33 @@
 
 namespace ExecutionLogging.Interfaces
 {
+    /// <summary>
+    /// How the verification of one file ended.
+    /// </summary>
+    public enum ProcessedMhlVerificationOutcome
+    {
+        /// <summary>
+        /// No result was recorded, only the process date.
+        /// </summary>
+        Undetermined = 0,
+        /// <summary>
+        /// Recorded without a failure, under its expected name.
+        /// </summary>
+        Verified,
+        /// <summary>
+        /// Recorded without a failure, but under a new name.
+        /// </summary>
+        MovedOrRenamed,
+        /// <summary>
+        /// Failed, with the hash, dates and expected values recorded.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// Not verified at all; only the reason and message are recorded.
+        /// </summary>
+        NotVerified
+    }
+
     public class ProcessedMhlVerificationFile
     {
 
@@ -27,6 +55,19 @@
         public string MovedOrRenamedFileNameSource { get; private set; }
         public VerificationFailureReason? FailureReason { get; private set; }
         public string ErrorMessage { get; private set; }
+        public ProcessedMhlVerificationOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Whether hash, dates and expected values were supplied. When false they are only defaults,
+        /// so an ExpectedFileSize of 0 does not stand for an empty file.
+        /// </summary>
+        public bool HasVerificationData
+        {
+            get
+            {
+                return Outcome != ProcessedMhlVerificationOutcome.Undetermined
+                    && Outcome != ProcessedMhlVerificationOutcome.NotVerified;
+            }
+        }
 
         public ProcessedMhlVerificationFile()
         {
@@ -46,6 +87,9 @@
             ExpectedHash = expectedHash;
             ExpectedFileSize = expectedFileSize;
             MovedOrRenamedFileNameSource = movedOrRenamedFileName;
+            Outcome = string.IsNullOrEmpty(movedOrRenamedFileName)
+                ? ProcessedMhlVerificationOutcome.Verified
+                : ProcessedMhlVerificationOutcome.MovedOrRenamed;
         }
 
         /// <summary>
@@ -57,6 +101,7 @@
         {
             FileNameSource = fileNameSource;
             HashType = hashType;
+            Outcome = ProcessedMhlVerificationOutcome.NotVerified;
             FailureReason = failureReason;
             ErrorMessage = errorMessage;
         }
@@ -68,6 +113,8 @@
         public ProcessedMhlVerificationFile(string fileNameSource, HashTypeEnum hashType, string hash, DateTime creationDate, DateTime lastModification, string expectedHash, long expectedFileSize, VerificationFailureReason failureReason, string errorMessage)
             : this(fileNameSource, hashType, hash, creationDate, lastModification, expectedHash, expectedFileSize, null)
         {
+            // Replaces the outcome set by the chained constructor.
+            Outcome = ProcessedMhlVerificationOutcome.Failed;
             FailureReason = failureReason;
             ErrorMessage = errorMessage;
         }
